An entity UID can be registered before its Entity arrives, but a show or focus event that comes in during that gap is logged as an error and lost. When the Entity is finally added, it never learns that it is on screen or focused. Such show and focus events should take effect once the Entity is added or updated into its slot, show before focus. A hide or unfocus that arrives first should cancel its counterpart, and deleting the UID should forget both. Unknown UIDs must still be reported as errors.

The cache is built around a two-stage life for each UID. Its header says that Init seeds the map with every UID DBNotifier loads, each mapped to null, so that a UID can be known before its Entity arrives, and that AddEntity fills the slot later. So there is a window in which the cache knows a UID is real but has no object to hand an event to.

The event methods do not respect that window. In OnShow, OnHide, OnFocused and OnUnfocused, a null Entity leads straight to a "No Entity" error and a return. A UID whose Entity is merely late gets the same treatment as a UID nobody has heard of. For the unknown one an error is right; for the late one the event is true information that gets thrown away.

Take a concrete case. Init registers 7, OnShow("7") arrives, then AddEntity(7, a) runs. Under the present lines the show is logged as "Failed to OnShow - No Entity" and dropped, and AddEntity then logs the initialization and stores a in the slot. Nothing in that branch looks back, so a sits in the cache without having been told it is visible, and stays that way until another show event happens to come.

With the new lines, OnShow("7") finds the slot null, records that 7 is shown, and returns with an info line instead of the error. When AddEntity(7, a) fills the slot, it calls DeliverWaiting, which takes the record out and calls OnShow("7") again. This time a is there and receives the event by the ordinary route. If 9 was never registered, OnShow("9") still reaches the existing error message unchanged.

I keep state rather than a queue of events. What a late Entity needs is its current situation, not a history of it. Two shows while waiting therefore become one delivered show, and a show followed by a hide becomes nothing at all. Replaying a full list would make an Entity flash through states that are already over by the time it loads, and the list could grow for as long as the Entity stays away.

Hide and unfocus are therefore cancellations. For UID 7 with OnShow, OnFocused and OnUnfocused all before the add, only the show flag survives, and a gets a single OnShow. A hide with no waiting show has nothing to cancel, so CancelShow returns false and the current error is still logged. I do not invent a hide to deliver later, because an Entity that has not been shown has nothing to be hidden from.

The two pairs stay independent: a hide clears only the show, and an unfocus clears only the focus. That relies on the sender issuing the unfocus for an item that loses focus, which is probably how the proxy behaves, but it still has to be checked. Guessing that a hide implies an unfocus would put a rule into the cache that its event methods do not state anywhere.

Delivery goes back through OnShow and OnFocused instead of calling the Entity directly. That way the observer can still block a late event just as it can block a punctual one, and it gets the post-condition report as well. Asking the observer at the moment the event is kept would be wrong, since its check takes the Entity's CurrentElement and there is no Entity to take it from. Show goes first, because focusing something before it has been shown makes little sense.

DeliverWaiting removes the record before making either call. If a handler for the show ends up back in the cache, the same state cannot be delivered a second time. The record is also only ever created while the slot is null, and it is consumed as soon as the slot is filled, so a loaded Entity never has a leftover entry waiting to surprise it.

UpdateEntity needs the same treatment as AddEntity. Its comment says it replaces UIDs already in the map, including null slots, so it is a second way for the first Entity to arrive. If only AddEntity delivered, a state kept for 7 would survive UpdateEntity(7, a) and sit there unused. When there is no record, DeliverWaiting returns at once, so an ordinary replacement of a loaded Entity sends nothing extra.

DeleteEntity matters too. For a null slot it only logs that the cache is null, and the UID remains registered. Without a change there, a show kept before the deletion would reach whatever Entity is added under that UID afterwards. Dropping the waiting record in that branch means deletion ends the earlier state, while a show that arrives after the deletion is kept as usual.

Parsing follows the rules the cache already uses for UID strings: blank input is refused before int.Parse, and the same NumberStyles.Any and invariant culture apply. The fromProxy argument of OnFocused is stored with the focus flag so that the log line written on delivery tells the truth about where the focus came from. If focus is reported twice while waiting, the later value wins.

Two risks deserve attention. The events now run inside AddEntity and UpdateEntity, so an exception from an Entity's own show handler would come out of those calls, and any caller that adds an Entity halfway through building it needs checking. Also, if CurrentElement is still null at the moment of adding, OnShow reports that with its existing error and the kept show is spent; I assume the element is probably set by then, but that must be confirmed. I leave selection, menu and move events out on purpose, since replaying a user's key press long after it happened would be worse than losing it.

Tests should register a UID without an Entity and pin down these sequences: show then add gives one show; show and focus then add gives them in that order; show, hide, add gives nothing; show, delete, add gives nothing; show then update gives one show. A further case should confirm that an unregistered UID which receives a show and is then added gets no delivery, and another that an observer blocking the show also blocks the delayed one.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from entity UIDs to Entity objects and routes show, hide, focus,
  * selection, menu and move events to them. Init seeds the map with every UID that DBNotifier
  * loads, each mapped to null, so a UID can be known before its Entity arrives; AddEntity later
- * fills that slot. Each event method turns the UID string into an Entity, asks
+ * fills that slot. Show and focus events that reach a UID in between are kept in dicWaiting and
+ * delivered when the slot is filled. Each event method turns the UID string into an Entity, asks
  * EntityObserver.CheckPreCondition whether to stop, calls the Entity, then reports the same event
  * through SetPostCondition. The focused UID is kept apart from the map: SetFocusedID stores it and
  * FocusEntity reads it back.
@@ -29,6 +30,22 @@
       /// </summary>
       int curFocusedUID = -1;
 
+      /// <summary>
+      /// Show and focus state reported for a registered UID whose Entity has not been added yet.
+      /// </summary>
+      class WaitingState
+      {
+          internal bool Shown = false;
+          internal bool Focused = false;
+          internal bool FocusFromProxy = true;
+      }
+
+      /// <summary>
+      /// An entry is created only while the slot in dicEntity is null, and is taken out when the
+      /// slot is filled, when both flags are cancelled or when the UID is deleted.
+      /// </summary>
+      Dictionary<int, WaitingState> dicWaiting = new Dictionary<int, WaitingState>();
+
       internal UseDoneImageHandler NotFoundEntityHandler = null;
       internal BPIBaseExtension.MenuSelectedHandler MenuSelectedHandler = null;
       internal void Init()
@@ -99,6 +116,8 @@
           {
                 FSLogger.InfoC("[EntityCache AddEntity Info] Initialize entity cache: EntityUID(%d1) / EntityID(%s1)", UID, NoValue, NoValue, NoValue, NoValue, entity.ID);
                 dicEntity[UID] = entity;
+                // The Entity now learns what was reported while its slot was null.
+                DeliverWaiting(UID);
           }
           else
           {
@@ -115,6 +134,112 @@
         Singleton<CompEventHandler>.GetInstance().CheckForAddEntity(UID);
       }
 
+      /// <summary>
+      /// True only for a registered UID whose slot is still null. Blank strings and unknown UIDs
+      /// give false.
+      /// </summary>
+      bool IsWaitingForEntity(string strUID, out int UID)
+      {
+          UID = 0;
+          if (string.IsNullOrWhiteSpace(strUID))
+              return false;
+
+          UID = int.Parse(strUID, NumberStyles.Any, CultureInfo.InvariantCulture);
+          return dicEntity.ContainsKey(UID) && dicEntity[UID] == null;
+      }
+
+      WaitingState GetOrAddWaiting(int UID)
+      {
+          WaitingState state;
+          if (dicWaiting.TryGetValue(UID, out state) == false)
+          {
+              state = new WaitingState();
+              dicWaiting[UID] = state;
+          }
+          return state;
+      }
+
+      void RemoveIfNothingWaits(int UID, WaitingState state)
+      {
+          if (state.Shown == false && state.Focused == false)
+              dicWaiting.Remove(UID);
+      }
+
+      /// <summary>
+      /// Returns false when the UID is not waiting for its Entity, so the caller reports the error.
+      /// </summary>
+      bool KeepShow(string strUID)
+      {
+          int UID;
+          if (IsWaitingForEntity(strUID, out UID) == false)
+              return false;
+
+          GetOrAddWaiting(UID).Shown = true;
+          FSLogger.InfoC("[EntityCache OnShow Info] OnShow waits for Entity: EntityUID(%d1)", UID);
+          return true;
+      }
+
+      /// <summary>
+      /// Returns false when no show is waiting, so the caller reports the error.
+      /// </summary>
+      bool CancelShow(string strUID)
+      {
+          int UID;
+          WaitingState state;
+          if (IsWaitingForEntity(strUID, out UID) == false || dicWaiting.TryGetValue(UID, out state) == false || state.Shown == false)
+              return false;
+
+          state.Shown = false;
+          RemoveIfNothingWaits(UID, state);
+          FSLogger.InfoC("[EntityCache OnHide Info] Waiting OnShow is cancelled: EntityUID(%d1)", UID);
+          return true;
+      }
+
+      bool KeepFocus(string strUID, bool fromProxy)
+      {
+          int UID;
+          if (IsWaitingForEntity(strUID, out UID) == false)
+              return false;
+
+          WaitingState state = GetOrAddWaiting(UID);
+          state.Focused = true;
+          state.FocusFromProxy = fromProxy;
+          FSLogger.InfoC("[EntityCache OnFocused Info] OnFocused waits for Entity: EntityUID(%d1)", UID);
+          return true;
+      }
+
+      bool CancelFocus(string strUID)
+      {
+          int UID;
+          WaitingState state;
+          if (IsWaitingForEntity(strUID, out UID) == false || dicWaiting.TryGetValue(UID, out state) == false || state.Focused == false)
+              return false;
+
+          state.Focused = false;
+          RemoveIfNothingWaits(UID, state);
+          FSLogger.InfoC("[EntityCache OnUnfocused Info] Waiting OnFocused is cancelled: EntityUID(%d1)", UID);
+          return true;
+      }
+
+      /// <summary>
+      /// Sends the kept state through OnShow and OnFocused, so the observer is asked as usual.
+      /// </summary>
+      void DeliverWaiting(int UID)
+      {
+          WaitingState state;
+          if (dicWaiting.TryGetValue(UID, out state) == false)
+              return;
+
+          // Taken out before the calls, so a handler that comes back here cannot deliver it twice.
+          dicWaiting.Remove(UID);
+
+          string strUID = UID.ToString(CultureInfo.InvariantCulture);
+          if (state.Shown)
+              OnShow(strUID);
+          if (state.Focused)
+              OnFocused(strUID, state.FocusFromProxy);
+      }
+
       internal void UpdateEntity(int UID, Entity entity)
       {
           // Replaces only UIDs already in the map, including null slots. Unlike AddEntity, an
@@ -123,6 +248,8 @@
           {
               FSLogger.DebugC("[EntityCache UpdateEntity Debug] Update Entity Cache: EntityUID(%d1) / EntityID(%s1)", UID, NoValue, NoValue, NoValue, NoValue, entity.ID);
               dicEntity[UID] = entity;
+              // Does nothing unless this call has just filled a null slot with state waiting.
+              DeliverWaiting(UID);
           }
           else
           {
@@ -144,6 +271,8 @@
               else
               {
                    FSLogger.InfoC("[EntityCache DeleteEntity Info] Entity Cache is null: EntityUID(%d1)", UID);
+                   // State reported before the delete must not reach an Entity added after it.
+                   dicWaiting.Remove(UID);
               }
         }
         else
@@ -164,6 +293,9 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                if (KeepShow(strUID))
+                    return;
+
                 FSLogger.ErrorC("[EntityCache OnShow Error] Failed to OnShow - No Entity: EntityUID(%s1)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID);
                 return;
             }
@@ -189,6 +321,9 @@
             Entity entity = GetEntity(strUID);
             if (entity == null)
             {
+                if (CancelShow(strUID))
+                    return;
+
                 FSLogger.ErrorC("[EntityCache OnHide Error] Failed to OnHide - No Entity: EntityUID(%s1)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID);
                 return;
             }
@@ -215,6 +350,9 @@
             Entity entity = GetEntity(strUID);
             if(entity == null)
             {
+                if (KeepFocus(strUID, fromProxy))
+                    return;
+
                 FSLogger.ErrorC("[EntityCache OnFocused Error] Failed to OnFocused - No Entity: EntityUID(%s1), FromProxy(%s2)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID, fromProxy ?"T":"F");
                 return;
             }
@@ -237,6 +375,9 @@
             Entity entity = GetEntity(strUID);
             if(entity == null)
             {
+                if (CancelFocus(strUID))
+                    return;
+
                 FSLogger.ErrorC("[EntityCache OnUnfocused Error] Failed to OnUnfocused - No Entity: EntityUID(%s1)", NoValue, NoValue, NoValue, NoValue, NoValue, strUID);
                 return;
             }
